A source whose name or value is null is written to its tags as if that text were empty, yet comparing it with a source holding empty text says the two differ. A source can therefore be unequal to its own clone, or to itself once saved and read back. Comparison should agree with what the tags can express. Tag contents and all other comparison results must stay as they are.

GetTags and Equals disagree about missing text. GetTags writes Name and Value with a fallback to an empty string, so null and empty produce the same SourceName and SourceValue tags. Equals hands the raw properties to string.Equals with OrdinalIgnoreCase, and that call treats null and an empty string as different. So two sources that are identical in every tag can compare as unequal. Clone makes this easy to hit, because it builds the copy from GetTags: the null is gone from the copy while the source it came from still has it.

Take a source with Name "Door" and Value null. GetTags writes "Door" and an empty value, and the clone presumably reads that back as Value "". Today Equals reaches the last comparison with "" against null and returns false. With the new lines both sides become "" before they are compared, so the result is true. A source with Value "1" against one with Value null is false today and stays false, since "1" and "" still differ. "Door" against "DOOR" is true before and after, because the comparison keeps ignoring case.

I could turn null into empty in the property setters instead, which would also make the two agree. But then a caller that sets null would read back an empty string, a visible change to the properties that the problem does not call for. Making GetTags keep the difference is no option either, as it would alter what is stored. The comparison is the side that is wrong, so that is where the behaviour changes. I put the null-to-empty rule in one small helper that both GetTags and Equals go through, so that the two cannot drift apart again. GetTags gives exactly the same text as before through it.

Callers elsewhere in the program create a Source with an object initializer and also build sources from sub-tags, so instances made in code and instances read from tags do live side by side. Code that compares the two to detect a change would probably see a difference where there is none. After this, such a pair compares as equal, which is the one result a caller can notice. Whether any caller relies on null and empty being distinct still has to be checked, but since that distinction does not survive being written to tags, it seems unlikely.

A test should pin down null against empty for Name and for Value separately, in both directions, and null against null. It should also check that a source with a null name or value equals its clone, that null against real text stays unequal, and that a text of one space is still not equal to null, because only null is mapped and nothing is trimmed. The remark above Equals needs to state the rule too, since it spells out how name and value are compared.

@@ -35,9 +35,9 @@
             return new List<TagNode>()
             {
                 new TagNode(ConfigTag.SourceTriggerEvent, (byte) (TriggerEvent ? 1 : 0)),
-                new TagNode(ConfigTag.SourceName, Name ?? ""),
+                new TagNode(ConfigTag.SourceName, ToTagText(Name)),
                 new TagNode(ConfigTag.SourceType, (byte)Type),
-                new TagNode(ConfigTag.SourceValue, Value ?? "")
+                new TagNode(ConfigTag.SourceValue, ToTagText(Value))
             };
         }
 
@@ -50,9 +50,23 @@
             return new Source(GetTags()) { MatchCondition = MatchCondition };
         }
 
+        // The tags cannot tell null from empty text, so both are written as empty. Comparing goes
+        // through here as well, to keep it in step with what is written.
+        private static string ToTagText(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(ToTagText(first), ToTagText(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Compares type, trigger flag and match condition exactly, but compares name and value
-        /// ignoring case, so "Door" and "DOOR" match. This overload is separate from object.Equals.
+        /// ignoring case, so "Door" and "DOOR" match. A null name or value counts as empty, as it
+        /// does in the tags, so a source with a missing text still matches its clone.
+        /// This overload is separate from object.Equals.
         /// </summary>
         public bool Equals(Source otherSource)
         {
@@ -61,8 +75,8 @@
 
             return otherSource.Type == Type && otherSource.TriggerEvent == TriggerEvent &&
                    otherSource.MatchCondition == MatchCondition &&
-                   string.Equals(otherSource.Name, Name, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(otherSource.Value, Value, StringComparison.OrdinalIgnoreCase);
+                   IsSameText(otherSource.Name, Name) &&
+                   IsSameText(otherSource.Value, Value);
         }
 
     }
